When an article is entered on a purchase invoice line, the parts path decides whether it is a forbidden pack or lot from the type held by the search form, not from the article on the line. The parts and clothing paths also take the displayed stock from that form. A line can therefore be refused, accepted or given a stock figure because of another article. The type check and the stock should always describe the article on the line, and the stock should follow the rule the general path already applies, including the configured display stock. The general path must behave as it does today.

The entry code has three variants, and they do not agree on where they read two facts about an article. The general and clothing variants test `art.art_type.Trim()` to turn away types P, M and R, while the parts variant tests `rech2.type`. For the stock cell, the general variant starts from `art._art_stk_tot`, while the other two copy `rech2.qte` and `rech_gen.qte`. The comments beside the parts type test and the clothing stock line already say that those values are held by the search form and do not come from `art`.

That is the defect. A search form describes whatever it last held, and the line describes the article being entered. The two coincide when the user has just chosen the article in the form. When a typed reference is matched directly, the form is probably never opened, so its type and quantity are left over from an earlier choice, or are still at their initial values if nothing has been chosen yet.

Take the parts variant with `rech2.type` at "P" from an earlier choice, and a typed reference whose article has type "A". Under the present lines the switch falls into the P case, shows the pack message, blanks `Référence`, `ref_id` and `art_id`, and returns. A perfectly ordinary article is refused. With the test on `art.art_type`, "A" matches none of the three cases and the entry carries on.

The reverse is worse because it is silent. If the form holds "A" and the typed article is a pack of type "P", the present switch matches nothing and the pack stays on the invoice line, which is exactly what the message says this menu must not allow. After the change the same entry reads "P" from the article, shows the message, clears the three cells and puts focus back on `ligne`.

The stock has the same weakness in two variants. Suppose the form holds a quantity of 12 and the article on the line has a total of 4. Today the Stock cell shows 12, next to a price that, in the clothing variant, does come from `art.art_puaht`. Under the new lines the cell shows 4, or the quantity of the configured stock when one applies.

I could refresh `rech2.type`, `rech2.qte` and `rech_gen.qte` whenever a reference is matched directly. That would keep the dependency on form state and would mean writing into the search forms from here, with each new path having to remember to do it. The article object already carries the type and the stock, and the general variant already shows how to read both, so reading from `art` removes the cause.

Changing only the three wrong expressions would be shorter, but the stock rule is more than one expression. The general variant starts from the total, then replaces it with `sa_qte` when `Class_params._stock_affich_saisie_fac` is above 0 and a matching `sa_stock` row exists in `art.tab_qte_stock`. Copying that block twice more would create the kind of drift that caused this. I prefer one method for the stock and one for the refusal, called `StockArticleAffiche` and `RefuserPackOuLot`, used by all three variants.

The refusal method has to tell its caller to stop, since the present code returns from the middle of the entry. It therefore returns true after showing the message, clearing the cells and moving focus, and false otherwise, and each variant returns when it gets true. It works on the active row, like the present blocks. In the clothing variant it is called at the same point as now, before the handling of child-band rows, so the row that gets cleared is still the one the old block cleared.

Both methods need `art` to be the resolved article by the time they run. In the clothing variant it is built just above the type test. In the parts variant it is probably assigned on both the direct and the dialog route before that test, and I want to confirm this before relying on it, because a stale `art` would only move the same fault elsewhere.

Trimming matters too. The parts switch compares `rech2.type` as it stands, so a padded value such as "P " would slip through, whereas the other two trim first. Using the shared test gives the parts variant the same tolerance, which is stricter only for codes that are packs or lots anyway. The message text, the three cells and the return to `ligne` are carried over as they are.

The stock method keeps the general rule exactly. With a total of 40, a setting of 2 and a row `sa_stock=2`, `sa_qte=14`, it gives 14. With a setting of 0, an empty table or no row for stock 2, it gives 40. It returns `object`, because the value goes straight into a cell and `sa_qte` comes out of a `DataRow` as an object, so no conversion is introduced. A null database quantity would reach the cell as it does today in the general variant.

There is one visible consequence beyond direct matches. When a parts or clothing article is picked in the dialog, the Stock cell will also come from the article and the display setting, so it can differ from the quantity the search form offers if that form counts differently. I accept this because the same article then shows the same figure whichever way it was found. The `_calc_stock` argument given to `ClassArticle` probably governs whether the total is filled in, and it is worth checking with that option off, though the general variant already depends on it.

Error handling needs a decision. The header says that every method logs its own exceptions. If the refusal method swallowed a failure and returned false, the entry would carry on with an article whose type was never checked. I let both methods throw so that the existing handler in `ChercherArt` logs the failure and the entry stops there, as it does with the inline code. The header sentence has to say so, and the comments that describe form-held values have to go, since they would be false.

`ChercherArt` keeps its name and signature, and it is called from the form's window events, so nothing changes there. Tests should pin down the parts variant with the form holding "P" and an ordinary article entered, then with the form holding an ordinary type and a pack entered. For both parts and clothing, they should set a form quantity that differs from the article's and check the Stock cell with the display setting at 0, at a listed stock and at an unlisted one. One general-path entry should confirm that its refusal and its stock figure are unchanged.

@@ -7,8 +7,9 @@
  * N, it also writes price, stock and quantity, then tabs on. FinVente runs CalculTotaux, then
  * VerifierMontants (which may call DiffMontants to reconcile entered and calculated totals) and
  * VerifierQtes, and saves only if all pass. The methods share the art field, the active row of
- * vente_ultraGrid and tab_tva, and every method logs its exceptions through ClassErreur instead of
- * rethrowing.
+ * vente_ultraGrid and tab_tva. RefuserPackOuLot and StockArticleAffiche serve ChercherArt and let
+ * their exceptions reach its catch; every other method logs its exceptions through ClassErreur
+ * instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -86,23 +87,10 @@
                             return;
                         }
                     }
-                    // This path tests rech2.type, the type held by the search form, while the
-                    // other two paths test art.art_type.
-                    switch (rech2.type)
-                    {
-                        case "P":
-                        case "M":
-                        case "R":
-                            MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\n" +
-                           "Il faut sélectionner l'article unitaire");
-                            // Clearing Référence, ref_id and art_id leaves the row without an
-                            // article, so DiffMontants and VerifierQtes skip it.
-                            this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["art_id"].Value = DBNull.Value;
-                            vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
-                            return;
-                    }
+                    // The type is read from the article just resolved, not from rech2: a direct
+                    // hit does not open the dialog, so rech2.type may describe another article.
+                    if (RefuserPackOuLot())
+                        return;
 
                     // Libellé and TVA come from the shared article table in Class_params.data and
                     // are indexed with [0], so an art_id missing from that table throws into the
@@ -131,7 +119,7 @@
 
                         //calcul du stock (si l'article a passé le test précédent)
 
-                        vente_ultraGrid.ActiveRow.Cells["Stock"].Value = rech2.qte;
+                        vente_ultraGrid.ActiveRow.Cells["Stock"].Value = StockArticleAffiche();
 
                         vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                     }
@@ -180,21 +168,10 @@
                     }
                     this.art = new ClassArticle(Convert.ToInt32(vente_ultraGrid.ActiveRow.Cells["art_id"].Value),
                         _calc_stock);
-                    // The type comes from the newly built article and is trimmed, so padded codes
-                    // still match the cases.
-                    switch (art.art_type.Trim())
-                    {
-                        case "P":
-                        case "M":
-                        case "R":
-                            MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\n" +
-                           "Il faut sélectionner l'article unitaire");
-                            this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["art_id"].Value = DBNull.Value;
-                            vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
-                            return;
-                    }
+                    // The gate runs before any move to the parent row, so a refusal clears the row
+                    // in which the reference was entered.
+                    if (RefuserPackOuLot())
+                        return;
 
                     // When the reference was entered in a child-band row (band index above 0), the
                     // parent row becomes active and the article data below is written to the
@@ -216,10 +193,9 @@
                     if (art.art_code_gestion != "N")
                     {
                         vente_ultraGrid.ActiveRow.Cells["PU"].Value = art.art_puaht;
-                        // Stock here is rech_gen.qte, the quantity held by the search form, not a
-                        // value from art. This path calls neither TraiterType nor the mult/QtéFac
-                        // setup.
-                        vente_ultraGrid.ActiveRow.Cells["Stock"].Value = rech_gen.qte;
+                        // Stock follows the same rule as the other paths, but this path calls
+                        // neither TraiterType nor the mult/QtéFac setup.
+                        vente_ultraGrid.ActiveRow.Cells["Stock"].Value = StockArticleAffiche();
 
                         vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                     }
@@ -277,21 +253,10 @@
                             return;
                         }
                     }
-                    // The same pack/lot gate as the other paths, applied to the trimmed type of
-                    // the article just built.
-                    switch (art.art_type.Trim())
-                    {
-                        case "P":
-                        case "M":
-                        case "R":
-                            MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\n" +
-                           "Il faut sélectionner l'article unitaire");
-                            this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = DBNull.Value;
-                            this.vente_ultraGrid.ActiveRow.Cells["art_id"].Value = DBNull.Value;
-                            vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
-                            return;
-                    }
+                    // The same pack/lot gate as the other paths, applied to the article just
+                    // built.
+                    if (RefuserPackOuLot())
+                        return;
 
                     vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = art.art_libelle;
 
@@ -304,18 +269,7 @@
 
                         //calcul du stock (si l'article a passé le test précédent)
 
-                       vente_ultraGrid.ActiveRow.Cells["Stock"].Value = art._art_stk_tot;
-                        // Stock starts as art._art_stk_tot. When
-                        // Class_params._stock_affich_saisie_fac is above 0 and matches an sa_stock
-                        // row in art.tab_qte_stock, that row's sa_qte replaces the total. E.g. a
-                        // setting of 2 with a row sa_stock=2, sa_qte=14 shows 14, while a setting
-                        // of 0 or an unlisted stock keeps the total.
-                        if (Class_params._stock_affich_saisie_fac > 0 && art.tab_qte_stock.Rows.Count > 0
-            && art.tab_qte_stock.Select("sa_stock=" + Class_params._stock_affich_saisie_fac).Length > 0)
-                        {
-                            vente_ultraGrid.ActiveRow.Cells["Stock"].Value =
-                                art.tab_qte_stock.Select("sa_stock=" + Class_params._stock_affich_saisie_fac)[0]["sa_qte"];
-                        }
+                        vente_ultraGrid.ActiveRow.Cells["Stock"].Value = StockArticleAffiche();
 
                         //TAXE_U SODA
                         if (art._taxe_soda > 0 && _taxe_exo)
@@ -370,6 +324,49 @@
                 // method then returns normally.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 585);
             }
+        }
+
+        /// <summary>
+        /// Refuses the current article when its type is P, M or R: shows the message, clears the
+        /// article cells of the active row and gives focus back to the ligne cell.
+        /// </summary>
+        /// <returns>true when the article is refused and the entry must stop</returns>
+        private bool RefuserPackOuLot()
+        {
+            // The type is trimmed, so padded codes still match the cases.
+            switch (art.art_type.Trim())
+            {
+                case "P":
+                case "M":
+                case "R":
+                    MessageBox.Show("Vous ne pouvez pas enregistrer d'article de type Pack ou Lot à partir de ce menu pour l'instant !\n" +
+                        "Il faut sélectionner l'article unitaire");
+                    // Clearing Référence, ref_id and art_id leaves the row without an article, so
+                    // DiffMontants and VerifierQtes skip it.
+                    this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = DBNull.Value;
+                    this.vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = DBNull.Value;
+                    this.vente_ultraGrid.ActiveRow.Cells["art_id"].Value = DBNull.Value;
+                    vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the stock to show for the current article: its total stock, or the quantity of the
+        /// stock chosen in Class_params._stock_affich_saisie_fac when the article has a row for it.
+        /// </summary>
+        /// <returns>the value to write into the Stock cell</returns>
+        private object StockArticleAffiche()
+        {
+            // E.g. a setting of 2 with a row sa_stock=2, sa_qte=14 gives 14, while a setting of 0
+            // or an unlisted stock keeps the total.
+            if (Class_params._stock_affich_saisie_fac > 0 && art.tab_qte_stock.Rows.Count > 0
+                && art.tab_qte_stock.Select("sa_stock=" + Class_params._stock_affich_saisie_fac).Length > 0)
+            {
+                return art.tab_qte_stock.Select("sa_stock=" + Class_params._stock_affich_saisie_fac)[0]["sa_qte"];
+            }
+            return art._art_stk_tot;
         }
 
         #endregion LECTURE SAISIE GRID
